Turning the page on an iOS leaderboard does nothing today: GetNextPage and GetPreviousPage have empty bodies, so a player only ever sees the ten entries kept after a refresh, even when the fetch returned more. Make both move through the entries already fetched, ten at a time, with no new fetch. The shown scores, the base rank and the player's position must follow the page, with the position at -1 when the player is not on it. At either end, or while a refresh is running, a page request changes nothing. What a refresh shows first stays as it is.

GetNextPage and GetPreviousPage are overrides with nothing in them. Whoever calls them gets no error and no movement, which on screen probably looks like a dead button. The class accepts the request and drops it, so the gap is a missing feature and not a wrong result somewhere else.

The data for more pages is often already at hand. ProcessScores takes scoresFetched from metaLeaderboard.Scores.Length and then caps nbScores with Math.Min against ten. The comment there says that at most ten entries are kept and that, for Overall, only the first ones are read. Anything past the tenth entry arrives and is then ignored. When the player lies beyond the kept count, the surplus at the front is dropped as well, so entries can be lost on both sides of what is shown.

I could answer a page request with another fetch. The method that starts fetches is Refresh, which receives a baseRank and a filter, and that looks tempting. But a fetch is slow, clears what is on screen and can time out, while the entries I want may already be in memory. I also have no sign that the fetch honours a starting rank. Paging inside the last result is immediate and cannot fail, so I take that and accept that it stops where the fetched entries stop.

For that I need to remember three things: the fetched board, the filter it was fetched for, and the index in Scores where the shown page begins. I keep the MetaLeaderboard object itself and do not build a second list of HighScoreInfo. The entries in it already carry name, score and rank, and building a page from them follows the same path as the first page does.

Each leaderboard keeps only one such result, not one per filter. Both filters are fetched under the same Key, so the services may well reuse or replace the entry for that name, and holding an older one for the other filter could be misleading. The remembered filter protects against mixing: if FetchType no longer matches it, a page request does nothing, and entries from one filter never land in the other filter's list.

Refresh has to forget the remembered board. It calls the base first and then starts a new fetch, and between that moment and ProcessScores there is nothing valid to page through. Setting the field to null there makes both page methods inert until the new result is processed. Without it, a page request in the middle of a refresh would fill the list with stale entries.

Take a MyScore fetch of 15 entries with ranks 1 to 15 and the player at index 12. Today 13 entries are read, rankToRemove is 3, the list ends up with ranks 4 to 13, FetchedBaseRank is 3 and the player's position is 9. GetPreviousPage then leaves all of that alone, so ranks 1 to 3 are out of reach, and so are 14 and 15.

With the new lines the same refresh gives the same first view, and the page start is recorded as 3. GetPreviousPage moves to 0, shows ranks 1 to 10, sets FetchedBaseRank to 0 and the position to -1, because the player is not there. GetNextPage from the first view moves to 13 instead and shows ranks 14 and 15 with a base rank of 13. From start 0, GetNextPage goes to 10, shows ranks 11 to 15, and the player is at position 2.

Going back from 3 raises a choice. A strict step of ten gives -7, so I clamp to 0 and show a full page that overlaps the earlier one. The alternative is a short page holding just the three missing entries, which looks odd at the top of a board. The cost is that going back and then forward from an uneven start does not return to exactly the same page, and I think that is acceptable.

The ends need exact comparisons. Forward is allowed only when the start plus ten is strictly less than the number of entries, so a fetch of exactly ten has no second page and never shows an empty one. With 25 entries for Overall, the starts are 0, 10 and 20, the last page has five entries, and a further request compares 30 with 25 and does nothing. Backward is allowed only when the start is above zero. An empty fetch fails both tests.

The player's position needs care, because it is an index into the shown list and not into Scores. On each page I start from -1 and set it to the last index of the list when the matching entry has just been added. The file already uses -1 for an absent fetch type, so the value fits its habits. A menu that indexes the list with this number without checking it would probably have to be looked at, and that is worth confirming before release.

FetchedBaseRank comes from the first entry that lands in the rebuilt list, as its rank minus one, the same formula the trimming step uses. Null entries are skipped, as they are in the existing loop. Turning a page does not stamp a refresh time, because the data is no newer than it was and marking it fresh could delay a real refresh.

Two loops now turn an entry into a HighScoreInfo and compare its name with myDisplayName, so I move that work into one helper that adds the entry and reports whether it is the player's. The refresh loop still stores its index and lowers its bound when the answer is yes. The cap also gets its own constant: today it borrows TIME_BEFORE_TIMEOUT, which is marked as seconds, and tuning the timeout would silently change the page size. The value stays ten.

Tests should pin the first view after a refresh for both filters, then the 15-entry example in each direction with list, base rank and position. They should also cover exactly ten entries, an empty result, and a page request made after Refresh but before the result is processed. The callers I know of build leaderboards for arcade and survival mode and post scores to them. Neither the constructor nor PostScore is involved here, so they carry on as before.

@@ -14,6 +14,7 @@
     public class Leaderboard : LeaderboardBase
     {
         const int TIME_BEFORE_TIMEOUT = 10;//Seconds
+        const int ENTRIES_PER_PAGE = 10;
 
         const string SUFFIX_STAT_NAME = "_Score";
         const string SUFFIX_LEADERBOARD_NAME = "_Leaderboard";
@@ -30,6 +31,16 @@
         int _scoreToPost = -1;
         int _scorePosting = -1;
         int _currentFetchType = -1;
+
+        /// <summary>
+        /// The last processed fetch, which the page methods read from. Null while a refresh is
+        /// running and before the first one.
+        /// </summary>
+        iOSServices.MetaLeaderboard _pagedLeaderboard = null;
+        LeaderboardManagerBase.FilterType _pagedFilter;
+        // Index in the fetched entries of the first one on the current page.
+        int _pageStart = 0;
+
         public Leaderboard(LocID name, string key, SortMode sortMode, DisplayType displayType)
             : base(name, key, sortMode, displayType)
         {
@@ -87,6 +98,8 @@
         {
             base.Refresh(baseRank, fetchType);
             _currentFetchType = (int)fetchType;
+            // The old entries must not be paged through while the new ones are on their way.
+            _pagedLeaderboard = null;
             switch (fetchType)
             {
                 case LeaderboardManagerBase.FilterType.MyScore://Personal
@@ -126,14 +139,74 @@
             _uploadingScore = true;
         }
 
+        /// <summary>
+        /// Shows the fetched entries that follow the current page. Does nothing when the last
+        /// fetched entry is already shown; no new fetch is started.
+        /// </summary>
         public override void GetNextPage()
         {
-
-        }
-
+            if (CanTurnPage() && _pageStart + ENTRIES_PER_PAGE < _pagedLeaderboard.Scores.Length)
+            {
+                ShowPage(_pageStart + ENTRIES_PER_PAGE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fetched entries that precede the current page. Near the top the page starts at
+        /// the first entry, so it may overlap the one shown before.
+        /// </summary>
         public override void GetPreviousPage()
         {
-
+            if (CanTurnPage() && _pageStart > 0)
+            {
+                ShowPage(Math.Max(0, _pageStart - ENTRIES_PER_PAGE));
+            }
+        }
+
+        bool CanTurnPage()
+        {
+            return _pagedLeaderboard != null && _pagedFilter == FetchType;
+        }
+
+        /// <summary>
+        /// Refills the current filter's list from the fetched entries, starting at pageStart. The
+        /// player's position becomes -1 when the player is not on the page.
+        /// </summary>
+        void ShowPage(int pageStart)
+        {
+            string myDisplayName = iOSServices.MyGamerDisplayName;
+            int pageEnd = Math.Min(pageStart + ENTRIES_PER_PAGE, _pagedLeaderboard.Scores.Length);
+            int userPosition = -1;
+            highScores[(int)FetchType].Clear();
+            for (int index = pageStart; index < pageEnd; index++)
+            {
+                GameKit.GKLeaderboardEntry gamerScore = _pagedLeaderboard.Scores[index];
+                if (gamerScore != null)
+                {
+                    if (highScores[(int)FetchType].Count == 0)
+                    {
+                        FetchedBaseRank = (int)gamerScore.Rank - 1;
+                    }
+                    if (AddEntry(gamerScore, myDisplayName))
+                    {
+                        userPosition = highScores[(int)FetchType].Count - 1;
+                    }
+                }
+            }
+            UserPositions[(int)FetchType] = userPosition;
+            _pageStart = pageStart;
+        }
+
+        /// <summary>
+        /// Adds one fetched entry to the current filter's list. Returns true when it is the
+        /// player's own entry.
+        /// </summary>
+        bool AddEntry(GameKit.GKLeaderboardEntry gamerScore, string myDisplayName)
+        {
+            string name = gamerScore.Player?.DisplayName;
+            HighScoreInfo info = new HighScoreInfo(name, (int)gamerScore.Score, (int)gamerScore.Rank);
+            highScores[(int)FetchType].Add(info);
+            return myDisplayName == name;
         }
 
         /// <summary>
@@ -149,9 +222,12 @@
             if (metaLeaderboard != null)
             {
                 int scoresFetched = metaLeaderboard.Scores.Length;
-                // At most 10 entries are kept per refresh. For Overall, only these first entries
-                // are read.
-                int nbScores = Math.Min(scoresFetched, TIME_BEFORE_TIMEOUT);
+                // At most one page of entries is kept per refresh. For Overall, only these first
+                // entries are read here; the page methods reach the others.
+                int nbScores = Math.Min(scoresFetched, ENTRIES_PER_PAGE);
+                _pagedLeaderboard = metaLeaderboard;
+                _pagedFilter = FetchType;
+                _pageStart = 0;
                 Console.WriteLine("ScoresFetched {0}, NbScores {1}", scoresFetched, nbScores);
                 string myDisplayName = iOSServices.MyGamerDisplayName;
                 Console.WriteLine("Playerid: {0}", myDisplayName);
@@ -175,9 +251,7 @@
                         Console.WriteLine(metaLeaderboard.Scores[index]);
                         if (gamerScore != null)
                         {
-                            string name = gamerScore.Player?.DisplayName;
-                            int score = (int)gamerScore.Score;
-                            if (myDisplayName == name)
+                            if (AddEntry(gamerScore, myDisplayName))
                             {
                                 UserPositions[(int)FetchType] = index;
                                 // Once the player is seen, the loop bound drops back to the kept
@@ -185,8 +259,6 @@
                                 // beyond it.
                                 backupBaseRank = nbScores;
                             }
-                            HighScoreInfo info = new HighScoreInfo(name, score, (int)gamerScore.Rank);
-                            highScores[(int)FetchType].Add(info);
                         }
                     }
                     if (highScores[(int)FetchType].Count > nbScores)
@@ -194,6 +266,7 @@
                         // The surplus is removed from the front, so the list ends at the kept
                         // count and the player's index shifts down by the same amount.
                         int rankToRemove = highScores[(int)FetchType].Count - nbScores;
+                        _pageStart = rankToRemove;
                         gamerScore = metaLeaderboard.Scores[rankToRemove];
                         FetchedBaseRank = (int)gamerScore.Rank - 1;
                         UserPositions[(int)FetchType] -= rankToRemove;
